When the same input access name is used in several CPU events-grouping bindings, the verifier reports the repetition only on the "Inputs" column of the first binding that holds it. The other bindings that share the name look clean, so the user has to hunt for them by hand, and may well fix the wrong one. Every binding that holds a repeated name should carry the error on its own "Inputs" column, with the same message text. A binding that lists the name several times should still get only one error for it, and variables with error text stay ignored.

Today the verifier gathers two lists side by side: variableAccessNameList holds the names, and indexList holds, at the same index, the binding each name came from. It then reduces the names to one copy of each repeated name and looks that name up with IndexOf. Since IndexOf returns the first match only, indexList gives back the earliest binding and nothing else. All the later bindings are sitting in indexList, but the Distinct call has already thrown away how many there were and where, so the loop has no way to reach them.

That matters because a repetition is a conflict between places, and the first place is not necessarily the wrong one. Suppose binding P has inputs Start and Stop, Q has Start, and R has Start twice. The names become Start, Stop, Start, Start, Start and the bindings P, P, Q, R, R. The repeated names come down to Start alone, IndexOf gives 0, and the only error lands on P. Nothing points at Q or R, although either may be the one that needs correcting.

The smallest fix I can think of is to keep both lists and, for each repeated name, scan the whole name list for matching indices. It would work, but it keeps two lists that must stay in step, adds another full scan per name, and still needs something to stop R being reported twice. I prefer to store the name and its binding together in one list of pairs, then group by name with the bindings as the group's elements. The relation between a name and its bindings is then simply the content of the group, and no index lookup is needed. I use KeyValuePair for the entries since the standard library has it and it needs no new type. A dictionary keyed by name would be the other obvious shape, but it throws on a null key, whereas grouping accepts one just as the present query does, so grouping is the safer choice.

A group counts as repeated when it has more than one entry, which is the same condition as something being left after skipping the first. The count has to be taken before duplicate bindings are dropped. If I counted distinct bindings instead, a single binding P with Start listed twice would count as one and its error would vanish, though it is reported today. With the count first, that case gives one error on P both before and after. For the P, Q and R example, Start has the bindings P, Q, R, R, which become P, Q and R, so three errors come out; Stop has one entry and gives none.

Order is worth being deliberate about. GroupBy returns groups by first appearance and keeps entries in the order they were added, so names still come out in the order they do now, and the first error for each name is still on the earliest binding. The additional errors follow directly after it, before the next name starts. The message and its argument are the same, and the check on ErrorText still decides what gets gathered.

Dropping duplicate bindings relies on the default equality of CpuEventsGroupingBinding. That is probably reference identity, which is what I want, but it still has to be checked: if the class compares by value, two separate but equal bindings would share one error. The visible effect for callers is that one repeated name may now yield several messages, so anything that takes the message count as the number of repeated names would see a larger figure. The header comment promises a single error on the first binding, so it has to change too.

A test should pin down four things: a name shared by three bindings gives three errors at three positions; a name twice in one binding gives exactly one; a name used once gives none; and a second use whose variable has error text does not make the name repeated. A case with two repeated names should also fix the order, with all errors for the earlier name first.

@@ -1,8 +1,9 @@
 /*
  * Reports each input access name used more than once across all CPU events-grouping bindings in
  * the verifier context. Variables that carry error text are left out. Each repeated name yields
- * one error placed on the "Inputs" column of the first binding that holds it. Results are yielded
- * lazily, so no gathering happens until the caller enumerates.
+ * one error per binding that holds it, placed on the "Inputs" column of that binding; a binding
+ * that holds the name several times gets a single error. Results are yielded lazily, so no
+ * gathering happens until the caller enumerates.
  */
 namespace Hadron.Bindings.Verifiers
 {
@@ -21,10 +22,9 @@
         public IEnumerable<IDeviceMessage> Verify(DeviceVerifierContext context)
         {
             Hadron.AP.Deps.DeviceAdapterFactory.Create();
-            var variableAccessNameList = new List<string>();
-            // Runs parallel to the name list: entry i is the binding that supplied name i, so a
-            // name can be traced back to its binding.
-            var indexList = new List<CpuEventsGroupingBinding>();
+            // Each entry pairs an access name with the binding that supplied it, in the order of
+            // the visit, so a name can be traced back to every binding that holds it.
+            var variableOccurrences = new List<KeyValuePair<string, CpuEventsGroupingBinding>>();
 
             foreach (CpuEventsGroupingBinding inputsVarsEventsGroupingBind in
                 context.GetDeviceBindingsOfType<CpuEventsGroupingBinding>())
@@ -33,30 +33,32 @@
                 {
                     if (string.IsNullOrEmpty(mappingVariable.ErrorText))
                     {
-                        variableAccessNameList.Add(mappingVariable.AccessName);
-                        indexList.Add(inputsVarsEventsGroupingBind);
+                        variableOccurrences.Add(new KeyValuePair<string, CpuEventsGroupingBinding>(
+                            mappingVariable.AccessName,
+                            inputsVarsEventsGroupingBind));
                     }
                 }
             }
 
-            // Keeps one copy of each name seen twice or more; ["A","B","A","A"] groups to A×3 and
-            // B×1, skipping the first of each leaves ["A","A"], and Distinct gives ["A"].
-            var repeatedVariables = variableAccessNameList
-                .GroupBy(x => x)
-                .SelectMany(a => a.Skip(1))
-                .Distinct();
+            // Keeps the names seen twice or more, each with all of its bindings; "A" held by
+            // bindings 1, 2 and 2 again gives A/1 and A/2, while "B" held once gives nothing.
+            // Entries are counted before Distinct, so a name listed twice inside one binding
+            // also counts as repeated.
+            var repeatedVariables = variableOccurrences
+                .GroupBy(x => x.Key, x => x.Value)
+                .Where(a => a.Count() > 1)
+                .SelectMany(
+                    a => a.Distinct(),
+                    (a, binding) => new { AccessName = a.Key, Binding = binding });
 
-            foreach (string variableAccessName in repeatedVariables)
+            foreach (var repeatedVariable in repeatedVariables)
             {
-                // IndexOf finds the first occurrence, so the error points at the earliest binding;
-                // a name listed twice inside one binding also counts as repeated.
-                var errorReferenceBinding = indexList[variableAccessNameList.IndexOf(variableAccessName)];
-                long combinedPosition = context.DeviceAdapter.GetCombinedPosition(errorReferenceBinding, "Inputs");
+                long combinedPosition = context.DeviceAdapter.GetCombinedPosition(repeatedVariable.Binding, "Inputs");
                 IPositionalMessage errorMessage = context.Messager.CreateError(
                     combinedPosition,
                     Hadron.Strings.RepeatedInputVariableVerifier_Message,
                     Hadron.Strings.RepeatedInputVariableVerifier_Message,
-                    variableAccessName);
+                    repeatedVariable.AccessName);
                 yield return errorMessage;
             }
         }
